In the language overlay, a choice can be applied more than once in a single opening. A quick double click, or a click on a second language while the overlay is still fading out, runs the whole selection again. The language is saved and switched again, and the main menu is asked to pop a screen again, which can close the screen beneath the overlay as well. A click that carries no language would also be stored as the preference. Each opening should apply exactly one valid choice, and further clicks should be ignored until the overlay is shown again.

Today every language button gets an onClick listener that calls LanguageButtonClicked with the button's language. That method stores the language in Preferences.Instance.LangPreferences, saves, calls ChangeLanguage on the language manager and then mainMenu.PopScreen(). Nothing records that a choice has already been made. The overlay does not vanish at once either: FadeOut starts a coroutine that waits 0.5 seconds before deactivating the GameObject. During that half second the buttons are still live and clickable.

Take a user who double-clicks the first button, whose language is, say, German. Under the present lines both clicks reach LanguageButtonClicked. The preference is saved twice, ChangeLanguage runs twice, and PopScreen runs twice. The first pop closes the overlay. The second probably pops whatever screen the main menu showed beneath it, so the user lands one level further back than intended. Clicking German and then English during the fade-out is worse: the stored preference and the active language end up as English, the second click and not the one that closed the overlay, and the menu still pops twice.

I want one choice per opening. The simplest cause-level fix is a flag on the overlay that says whether it is currently open for a choice. FadeIn sets it to true after the buttons are rebuilt. FadeOut sets it to false, so clicks that land during the fade after a Back also do nothing. LanguageButtonClicked checks it first, returns when it is false, and otherwise clears it before doing the work. With the new lines, the double click on German saves and switches once, pops once, and the second call returns at the guard.

The flag alone stops the effect but gives no feedback. So I also keep the Button of each created card in a list, filled in AddLanguageButton and cleared in LoadButtons right after the old children are handed to Destroy. When a choice is accepted, every button in that list is set to non-interactable. That way the remaining buttons can no longer be pressed during the fade. Because LoadButtons clears the list on every FadeIn, it never holds references to destroyed buttons, and the new buttons start interactable again. I deliberately leave the buttons untouched in FadeOut itself. Greying them out on a plain Back would change how the overlay looks while fading, and the flag already covers that case.

I considered removing the listeners after a click, or hiding the list immediately. Removing listeners breaks nothing, and it does not have to be undone on every reload, because LoadButtons already rebuilds all buttons, so there is nothing to undo. Hiding the list would fight the fade animation that FadeOut drives through IFadeableElement. A flag plus interactable is the smallest change that fits the existing open and close flow.

A click whose language is null is treated as invalid too. The guard returns before anything is stored, so a broken button cannot write an empty culture into the preferences or pass it to ChangeLanguage. It does not lock the overlay, so the user can still pick a real language.

One thing to keep in mind is that LanguageButtonClicked is public. Before the first FadeIn the flag is false, so a call at that point would now be ignored. The overlay is probably only shown through FadeIn from the main menu's screen stack, so the buttons cannot be clicked before then. That is still worth checking. The scene setup that assigns scrollRect, langList and langButtonPrefab is unaffected, because those fields keep their names and types.

A test should open the overlay and invoke the click handler twice with the same language, then assert that PopScreen ran once and the preference holds that language. It should also call FadeOut and then the handler, and assert that nothing changes. A third case should open the overlay again after a choice and check that the fresh buttons are interactable and a click is applied.

@@ -18,6 +18,12 @@
     MainMenu mainMenu;
 
     bool init = false;
+
+    // Buttons of the current list, so they can be locked once a choice is made.
+    readonly List<Button> langButtons = new List<Button>();
+
+    // True while the overlay is open and no language has been picked yet.
+    bool acceptingChoice = false;
 
     void Start()
     {
@@ -56,6 +62,7 @@
         {
             Destroy(toDelete);
         }
+        langButtons.Clear();
 
         foreach (var lang in SmartLocalization.LanguageManager.Instance.GetSupportedLanguages())
         {
@@ -73,12 +80,29 @@
         LanguageButton btn = card.GetComponent<LanguageButton>();
         btn.Language = lang;
 
+        Button button = card.GetComponent<Button>();
+        langButtons.Add(button);
+
         // The listener reads btn.Language when clicked, so it sends the language set just above.
-        card.GetComponent<Button>().onClick.AddListener(() => LanguageButtonClicked(btn.Language));
+        button.onClick.AddListener(() => LanguageButtonClicked(btn.Language));
     }
 
     public void LanguageButtonClicked(SmartLocalization.SmartCultureInfo lang)
     {
+        // A second click, or a click while the overlay is fading out, would save, switch and pop
+        // the main menu once more than intended, so only the first valid choice of each opening
+        // is applied.
+        if (!acceptingChoice || lang == null)
+        {
+            return;
+        }
+
+        acceptingChoice = false;
+        foreach (var button in langButtons)
+        {
+            button.interactable = false;
+        }
+
         // The choice is saved before the switch, so the exercise browser's Start restores it on
         // the next launch.
         Preferences.Instance.LangPreferences.SmartCultureInfo = lang;
@@ -93,6 +117,8 @@
 
         gameObject.SetActive(true);
         LoadButtons();
+        // The freshly built buttons may be used for one choice in this opening.
+        acceptingChoice = true;
         // Each opening starts the list at the top again.
         scrollRect.verticalNormalizedPosition = 1;
 
@@ -104,6 +130,9 @@
 
     public void FadeOut(bool up)
     {
+        // Clicks that land during the fade-out must not pick a language any more.
+        acceptingChoice = false;
+
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(Disable(false));
